Scripted sessions can only advance time by a fixed amount with `wait S`. That forces guessed delays: too short and the next `tap` misses an object that has not appeared yet, too long and the run wastes time. Add a command that keeps running frames until a named object is shown, giving up after a stated number of seconds. On a timeout it should say so and still print the scene.

Today the command loop knows `wait`, `tap`, `key` and `click`. Anything else prints the usage line and skips `Show`. The only way to let the scene progress by a chosen time is `wait S`, which calls `Engine.Run` with the full duration no matter what happens in between. A script that needs a menu item to appear before tapping it must guess how long the transition takes. Because `tap` passes the result of `GameObject.Find` straight to `Engine.Tap`, a guess that is too short probably hands it a missing object.

I want a command `until S NAME` that advances the scene one frame at a time and stops as soon as an active object called NAME exists. It runs at most S seconds. The `tap` branch already advances by `2 / 60f`, so the engine probably steps at 60 frames per second. Stepping with `Engine.Run (1 / 60f)` and allowing `Math.Ceiling (S * 60)` steps keeps `until` on the same clock as `wait`.

For the check I use the same test `Show` uses, `Engine.objects` filtered by `activeSelf`, matched by name. I do not use `GameObject.Find`. That keeps "shown" to the same active objects the printed listing draws from, and it looks at the current list on every step. A level change while waiting probably replaces that list, and rereading it handles that. Object names may contain spaces, as the `tap` branch allows by taking the rest of the line. So the name is every word after the seconds, joined back with single spaces.

Edge cases:
- If the object is already shown, no frame runs.
- If `Engine.quit` becomes true mid-wait, the loop stops and no timeout is reported. The main loop then ends as it would after any command.
- A seconds value of 0 runs no frames and only reports whether the object is present.

On a timeout, the helper prints one line naming the object, and the normal `Show` still follows. The script's output therefore still records the scene state at the point of failure. The header comment and the usage line gain the new command so they stay accurate.

For a scene where a "Play" object turns active one second after loading:
- Today, the line `until 3 Play` prints the usage text and nothing else.
- With the change, it runs about 60 single-frame steps, stops, and prints the scene with Play listed.
- If Play never appears, it runs 180 steps, prints "until: Play not shown after 3 s", then the scene.

A test should check three things: the early stop (fewer frames than the limit), the timeout message, and that a multi-word name is matched whole.

@@ -1,6 +1,7 @@
 // The Unity player's part: loads the scene named on the command line ("1st menu" when none), then runs
 // the commands typed on standard input and prints what the scene shows after each one.
 //   wait S                  runs S seconds of frames
+//   until S NAME            runs frames until the object NAME is shown, for at most S seconds
 //   tap NAME                taps the object NAME
 //   key                     presses a key
 //   click Class.Method ...  calls a method of the scene's component of that class, as a button does;
@@ -30,12 +31,29 @@
 			} else if (words[0] == "click") {
 				Click (words[1].Split ('.'), words.Skip (2).ToArray ());
 				Engine.Frame ();
+			} else if (words[0] == "until") {
+				Until (words[1], string.Join (" ", words.Skip (2).ToArray ()));
 			} else {
-				Console.WriteLine ("commands: wait S, tap NAME, key, click Class.Method [args]");
+				Console.WriteLine ("commands: wait S, until S NAME, tap NAME, key, click Class.Method [args]");
 				continue;
 			}
 			Show ();
 		}
+	}
+	static void Until (string seconds, string name) {
+		int frames = (int) Math.Ceiling (float.Parse (seconds, CultureInfo.InvariantCulture) * 60);
+		for (int i = 0; i < frames && !Engine.quit; i++) {
+			if (Shown (name)) {
+				return;
+			}
+			Engine.Run (1 / 60f);
+		}
+		if (!Engine.quit && !Shown (name)) {
+			Console.WriteLine ("until: " + name + " not shown after " + seconds + " s");
+		}
+	}
+	static bool Shown (string name) {
+		return Engine.objects.Any (gameObject => gameObject.activeSelf && gameObject.name == name);
 	}
 	static void Click (string[] method, string[] args) {
 		Type type = typeof (Menu).Assembly.GetType (method[0]);
